The render-process test sends one script and takes the first process message that comes back as its reply. With a single message in flight, the check that the reply carries the request's name proves nothing: any reply would be taken. The script is also plain ASCII, so the UTF-8 transport of the script and its result is not exercised. The test should send several scripts before awaiting any reply, including one with non-ASCII text. Each reply must then arrive under its own message name with that script's result, so that mixed-up or mis-decoded replies fail the test.

Today the test creates one TaskCompletionSource for the reply, and the ProcessMessageReceived handler completes it with whatever message arrives first. It then sends a message named eval-1 carrying the script "'a' + 1 + 2" as UTF-8 bytes and asserts that the reply's name is eval-1 and its first string argument is "a12". That proves a script round-trips. But with one request in flight and a handler that takes the first message of any name, a reply under the wrong name would be caught only by the name assertion. A handler that answered every message under the fixed name eval-1, or under the last name it saw, would pass. The header comment promises that the reply comes back "with the same name". That is only weakly tested when there is exactly one name.

The second gap is the encoding. The comment says the script travels as UTF-8 bytes. Every character in "'a' + 1 + 2" is ASCII, so a handler that decoded the bytes as Latin-1 or ASCII would still produce "a12". Nothing pins down that multi-byte characters survive, either on the way in as binary or on the way back as a CEF string.

CefRuntime.Initialize can probably run only once per process, so splitting this into several [Fact] methods that each start CEF is not an option. The cases belong inside the one test, after the single browser is created and the page has loaded. That fits anyway: the interesting case is several messages outstanding at once on the same frame, which separate tests could never produce.

So I replace the single reply task with a ConcurrentDictionary keyed by message name, each entry holding its own TaskCompletionSource. The handler looks up, or creates, the entry for message.Name and completes it. The test looks up the same entry when it awaits. Both sides go through one small helper, ReplyFor, built on GetOrAdd, so it does not matter whether the reply arrives before or after the test starts waiting. The dictionary has to be concurrent because the handler runs on a CEF thread while the test awaits on another. If GetOrAdd's factory runs twice in a race, only one instance is stored and both callers get that one, so no reply is lost. A second reply under the same name hits TrySetResult on a completed task and is ignored, the same as the old single task behaved.

Sending is factored into SendScript, which repeats the current three lines: create the message, put the UTF-8 bytes in argument 0 with SetBinary, and send it to CefProcessId.Renderer through the main frame. Awaiting and asserting move into ExpectReply. It waits up to ten seconds, as now, then checks both the name and the first string argument. The name check stays, so no assertion is dropped. It is now meaningful because each await is tied to its own name.

The three scripts are all sent before anything is awaited. eval-1 keeps "'a' + 1 + 2" and its left-to-right comment, expecting "a12". eval-2 is "'\u00e4' + '\u00f6'", which in the C# string is the two letters ä and ö. In UTF-8 each letter is two bytes, so the binary argument is longer than the character count. The expected result is the two-letter string "\u00e4\u00f6". If the handler decoded the bytes as Latin-1, the script would contain four mis-decoded characters inside the quotes. The result would be four characters long and the assertion would fail, where the old ASCII script could not tell the difference. eval-3 is "['x', 'y', 'z'].join('-')", expecting "x-y-z". It is another string result of a different shape, so three distinct results are in flight and a swapped pair of replies shows up as a mismatch.

Awaiting in the order eval-1, eval-2, eval-3 does not assume the renderer answers in that order. If eval-3 comes back first, its task simply completes early and the later await returns at once. Each await has its own ten-second limit. In the worst case the test waits longer than before, but only when something is already failing.

Other parts must follow. The header comment describes a single eval-1 message and a single reply, so it has to describe the several messages, all sent before any reply is awaited, and matching by name. The comment above the event handlers says both events complete their tasks only once. That is still true for BrowserCreated, and for replies it is now true per name, so I reword it. The using list needs System.Collections.Concurrent. The class summary and the loading part of the test stay as they are: the listener, the free port, the load handler and the 200 check are untouched.

What the test now pins down: each of three concurrently outstanding messages is answered under its own name, non-ASCII script text decodes and re-encodes intact, and the existing "a12" case still holds. I deliberately use only scripts that evaluate to strings. What the handler returns for numbers, objects or thrown errors is a separate question. It probably depends on how draleno's App converts values, which I would still have to check before asserting anything about it.

@@ -1,11 +1,13 @@
 /*
  * Serves one HTML page from an HttpListener on a free loopback port and initializes CEF with
- * draleno's App. The test opens the page and waits for a 200 load. It then sends the renderer a
- * process message named eval-1, whose first argument is a script as UTF-8 bytes. The reply must
- * come back through the client's ProcessMessageReceived with the same name and the script's string
- * result.
+ * draleno's App. The test opens the page and waits for a 200 load. It then sends the renderer
+ * process messages named eval-1, eval-2 and eval-3, each with a script as UTF-8 bytes in its first
+ * argument, before awaiting any reply. Each reply must come back through the client's
+ * ProcessMessageReceived under its own message's name with that script's string result, so replies
+ * are matched by name and not by the order in which they arrive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -49,25 +51,60 @@
             var loadHandler = new LoadHandler();
             client.SetCefLoadHandler(loadHandler);
             var created = new TaskCompletionSource<CefBrowser>();
-            var reply = new TaskCompletionSource<CefProcessMessage>();
-            // Both events complete their tasks only once, so later events are ignored.
+            // Replies are kept by message name. BrowserCreated completes its task only once, and each
+            // reply name completes its own task only once, so later events are ignored.
+            var replies = new ConcurrentDictionary<string, TaskCompletionSource<CefProcessMessage>>();
             client.BrowserCreated += (sender, browser) => created.TrySetResult(browser);
-            client.ProcessMessageReceived += (sender, message) => reply.TrySetResult(message);
+            client.ProcessMessageReceived += (sender, message) => ReplyFor(replies, message.Name).TrySetResult(message);
 
             CefBrowserHost.CreateBrowser(CefWindowInfo.Create(), client, new CefBrowserSettings(), $"http://127.0.0.1:{port}/");
             var cefBrowser = await created.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The page must load with status 200 before the script is sent.
             Assert.Equal(200, await loadHandler.Loaded.Task.WaitAsync(TimeSpan.FromSeconds(10)));
 
-            var request = CefProcessMessage.Create("eval-1");
-            // The script travels as UTF-8 bytes in a binary value. JavaScript adds from the left,
-            // so 'a' + 1 gives "a1" and then "a12".
-            request.Arguments.SetBinary(0, CefBinaryValue.Create(Encoding.UTF8.GetBytes("'a' + 1 + 2")));
-            cefBrowser.GetMainFrame().SendProcessMessage(CefProcessId.Renderer, request);
+            // All scripts are sent before any reply is awaited, so the replies may overlap and must be
+            // told apart by name. JavaScript adds from the left, so 'a' + 1 gives "a1" and then "a12".
+            SendScript(cefBrowser, "eval-1", "'a' + 1 + 2");
+            // Letters outside ASCII take two bytes each in UTF-8 and must survive the trip both ways.
+            SendScript(cefBrowser, "eval-2", "'\u00e4' + '\u00f6'");
+            SendScript(cefBrowser, "eval-3", "['x', 'y', 'z'].join('-')");
 
-            var response = await reply.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            Assert.Equal("eval-1", response.Name);
-            Assert.Equal("a12", response.Arguments.GetString(0));
+            await ExpectReply(replies, "eval-1", "a12");
+            await ExpectReply(replies, "eval-2", "\u00e4\u00f6");
+            await ExpectReply(replies, "eval-3", "x-y-z");
+        }
+
+        /// <summary>
+        /// Sends the renderer a process message with the given name whose first argument is the script
+        /// as UTF-8 bytes in a binary value.
+        /// </summary>
+        private static void SendScript(CefBrowser browser, string name, string script)
+        {
+            var request = CefProcessMessage.Create(name);
+            request.Arguments.SetBinary(0, CefBinaryValue.Create(Encoding.UTF8.GetBytes(script)));
+            browser.GetMainFrame().SendProcessMessage(CefProcessId.Renderer, request);
+        }
+
+        /// <summary>
+        /// Returns the task for replies named <paramref name="name"/>, creating it on first use by
+        /// either the event handler or the test, whichever comes first.
+        /// </summary>
+        private static TaskCompletionSource<CefProcessMessage> ReplyFor(
+            ConcurrentDictionary<string, TaskCompletionSource<CefProcessMessage>> replies, string name)
+        {
+            return replies.GetOrAdd(name, _ => new TaskCompletionSource<CefProcessMessage>());
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the reply named <paramref name="name"/> and checks that it
+        /// carries that name and the expected string result.
+        /// </summary>
+        private static async Task ExpectReply(
+            ConcurrentDictionary<string, TaskCompletionSource<CefProcessMessage>> replies, string name, string expected)
+        {
+            var response = await ReplyFor(replies, name).Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(name, response.Name);
+            Assert.Equal(expected, response.Arguments.GetString(0));
         }
 
         /// <summary>
